When a combo box is bound to a list of choices, the opened list is only as wide as the form made it. Entries that show both name and data are easily longer than the narrow box, so their ends are cut off and neighbouring choices can look alike.

We want the opened list to be wide enough for its longest entry, including when it scrolls. It should never be narrower than the box or than the width the form gave it, and long text should not widen it beyond the screen. Selecting and binding must behave as before.

The list constructor takes over the presentation of the combo box: it decides whether an entry is shown through "Data", "Name" or "NameData", and sets "This" as the value member. What it does not settle is how much room those texts get. The opened list keeps whatever DropDownWidth the control has, and a combo box without an explicit one falls back to its own Width. The form's author picks that width without knowing which member ends up displayed, and "NameData" is presumably the longest of the three.

The binding is the right place to solve this, because it chooses the displayed member and so determines how long the texts are. Asking every form to set DropDownWidth by hand would repeat the same guess in many places, and the guess would go stale whenever a list gained a longer entry. Widening the combo box itself is no answer either, since that disturbs the form's layout; only the opened list needs the room.

I could measure once in the constructor, but that is too early. The control may not be on its form yet, its font can still change, and its Items collection may not be filled from the data source until it has a binding context. Measuring on the DropDown event avoids all of that: the list is about to be shown, the items are there, and the cost is one pass over them per opening. The texts come from GetItemText, which follows the DisplayMember, so I need no second copy of the choice between "Data", "Name" and "NameData".

The width has a floor and a ceiling. The floor is the larger of the current Width and the DropDownWidth found at setup. I have to remember that second value in a field: once I assign DropDownWidth, reading it back gives my own earlier result, and the list could then only ever grow. The ceiling is the working area of the screen the control is on, and it applies only to the width asked for by the texts, so a form that deliberately set something wider keeps it. One small consequence is that a box made narrower after setup still opens at least as wide as it was at setup, which I accept.

Take a box 80 pixels wide with no explicit DropDownWidth, a widest text measuring 132.4 pixels, and a 3D border of 2 pixels. Today the list opens at 80 and cuts that text. With the new handler the text rounds up to 133, the two borders bring it to 137, and the list opens at 137. If the widest text measures 51.2, the need is only 56, the floor wins, and the list stays at 80 as it does now.

Scrolling needs its own allowance, because the vertical scroll bar takes its space from the texts. When Items.Count is greater than MaxDropDownItems I add the system's scroll bar width. With a 17 pixel bar, the first example becomes 154. At exactly MaxDropDownItems entries no bar is needed, so the comparison is strict.

The handler follows the rule IndexChanged already uses and acts only when the sender is the bound control. A binding that has been detached, or one constructed but never attached, therefore leaves the width alone. I know that some callers use the constructor that takes a property name instead of a combo box. It receives no control to set up, so it gains nothing here and its callers see no difference. The push through UpdateSource is untouched, and assigning DropDownWidth does not alter the selection.

A test should open a bound combo box holding one long entry and check that DropDownWidth exceeds Width, then do the same with short entries and check that it equals Width. Others should pin that a larger DropDownWidth set beforehand survives, that a very long text stops at the working area, and that the list shrinks again after a long entry is replaced by a short one. Exact pixel values depend on font and system metrics, so the assertions should compare widths instead of fixing numbers.

@@ -12,6 +12,9 @@
 	public class ComboBinding : FormatBinding
 	{
 		private bool valOnly;
+		// Width of the opened list as the form set it, kept because DropDownWidth is overwritten
+		// each time the list opens.
+		private int minListWidth;
 
 		/// <summary>
 		/// simple constructor to custom construct the comboxes with special ueis, typically if no ComboBox available.
@@ -31,6 +34,7 @@
 		/// <summary>
 		/// full base constructor. Binds a combobox to a list of IUIData with optional format. 
 		/// For a category to be propagated the same category must have been initialized on the UIBase class.
+		/// The opened list is widened to its longest text; a DropDownWidth set before this call is kept as minimum.
 		/// </summary>
 		/// <param name="comboBox">the combobox</param>
 		/// <param name="dataSource">the UIBase (ChipBase)</param>
@@ -53,6 +57,10 @@
 			else
 				comboBox.DisplayMember = "NameData";
 			this.valOnly = valueOnly;
+			// The displayed member decides how long the texts are, so the list is fitted to them here
+			// and not by each form.
+			this.minListWidth = comboBox.DropDownWidth;
+			comboBox.DropDown += new EventHandler(ListOpening);
 			// Each item stands for itself as the selected value, so the bound source receives the
 			// list item.
 			comboBox.ValueMember = "This";
@@ -68,6 +76,42 @@
 			if (sender == c)
 				this.UpdateSource();
 		}
+
+		/// <summary>
+		/// Fits the list to its texts each time it opens, as the items and the font can change
+		/// after the setup. Only acts for the bound control.
+		/// </summary>
+		protected void ListOpening(object sender, System.EventArgs e)
+		{
+			ComboBox combo = sender as ComboBox;
+			if (combo == null || combo != base.Control)
+				return;
+			// Long texts may widen the list up to the screen, but not beyond it.
+			int needed = Math.Min(NeededListWidth(combo), Screen.FromControl(combo).WorkingArea.Width);
+			combo.DropDownWidth = Math.Max(needed, Math.Max(combo.Width, minListWidth));
+		}
+
+		/// <summary>
+		/// Width in pixels that shows the longest text of the list in full.
+		/// </summary>
+		private static int NeededListWidth(ComboBox combo)
+		{
+			float widest = 0;
+			using (System.Drawing.Graphics g = combo.CreateGraphics())
+			{
+				foreach (object item in combo.Items)
+				{
+					// GetItemText follows the DisplayMember chosen in the constructor.
+					float width = g.MeasureString(combo.GetItemText(item), combo.Font).Width;
+					widest = Math.Max(widest, width);
+				}
+			}
+			int needed = (int)Math.Ceiling(widest) + 2 * SystemInformation.Border3DSize.Width;
+			// The scroll bar takes its room from the texts.
+			if (combo.Items.Count > combo.MaxDropDownItems)
+				needed += SystemInformation.VerticalScrollBarWidth;
+			return needed;
+		}
 	}
 	
 }
